When rewards are received in bulk, the result text repeats itself. An item held in several stacks produces one message per stack, so the player reads the same name again and again and has to add the amounts up. Each ordinary item should be reported once, with the total across its stacks, at the position where it first appears. The failure text should total the failed items in the same way. Pet messages carry no count, so every pet must keep its own message. What is requested, quest progress and the success result stay as they are.

The bulk receive walks the stored bags and handles each one separately. For every bag with a positive item number and count it looks up the item, builds a complete message for it and appends that message either to the text for received items or to the text for failed ones. The unit of reporting is therefore the bag entry, while what the player wants to know is how much of each item arrived.

The repetition follows directly from that. The present message for an ordinary item joins a table string, the item name, a second table string, the count of that one bag and a closing table string. Nothing compares the item with those already reported, so two bags with the same item number yield two messages that differ only in the number.

Take three bags of one item with counts 99, 99 and 12. Under the present lines the received text is three messages in a row, naming the item three times with 99, 99 and 12. Under the new lines the first bag opens a total of 99, the second raises it to 198 and the third to 210, so the text is a single message with 210 in the place where the count already goes.

The order matters as well. With bags holding item A at 30, item B at 1 and item A at 5, I want A reported with 35 and then B with 1. A list searched from the front gives that, because an entry stays where it was first placed and only its count grows. A dictionary would also find the entry, but I would be leaning on its enumeration order, and a result text is short enough that a linear search costs nothing noticeable.

Pets need different treatment. Their message leaves the count out entirely: it is the table string, the name and the monster string. If I merged two pets of one kind, the text would mention the pet once and the player would lose the information that two arrived. Putting a number into the sentence would need wording that the existing table strings do not clearly offer, so AddAcceptTotal skips the search for pets and always appends a fresh entry. Two identical pets still give two messages, exactly as today.

I considered merging the bags before the requests go out, since that would remove the duplicates at the source. It would be wrong here. Each outcome is judged on its own through s_res, and one stack of an item can succeed while another fails. The totals have to be taken after each answer is known, so the grouping belongs to the reporting and leaves the requests alone.

That also explains why there are two lists and not one. Suppose an item comes in stacks of 10 and 20 and only the second is refused. The received list then holds 10 and the failed list holds 20. Since request_count is 2 and gettings_count is 1, the failure branch is taken and the text reports 20. Adding both into one total of 30 would claim that more failed than really did.

The two counters must keep counting requests, not report entries. The final comparison asks whether request_count is greater than gettings_count, and swapping either one for the length of a list would break it: three successful stacks of one item make one list entry, which would look like two failures. I leave both counters and the comparison untouched, and only the text handed to res changes.

Quest progress stays per stack too. The call to SetTargetItemInfo receives the item number and the count of the current bag when the answer is OK. Calling it once with a total might come to the same thing, but I would have to check how the quest manager treats its second argument, and there is no reason to touch it for a change in wording.

The message assembly moves into CreateAcceptText, which runs once over the chosen list at the end. It uses the same table entries in the same order as the present lines, so an item held in a single stack reads exactly as it does now. The pet_get flag is still raised inside the loop, since it is passed to res whatever the branch, and a pet whose request failed raises it today as well.

The empty case needs no special handling. When no request is made, both counters are 0, the success branch runs and the received list is empty. CreateAcceptText starts from string.Empty and returns it unchanged, so res still gets an empty text with success set to true, which is what the comment above that comparison promises.

I hold the total as a long. A sum over many stacks has a larger range than any single stack, and the wider type costs nothing because the value is only ever added to and then joined into a string. It prints the same digits as the count of a bag does now. Items are compared by itemNo and not by reference, so the grouping does not depend on whether the item lookup hands back the same object each time.

Nothing changes for the code around this window. The bag window creates it through Create, asks it for its focus objects and calls infoUpdate, and none of those is involved. The small AcceptTotal type and the two helpers are private, and the callback keeps its text, success flag and pet flag. The window that shows the result probably just displays the text, so a shorter one should suit it at least as well.

A test should pin down a few cases: stacks of 99, 99 and 12 give one message with 210; A, B, A gives A's total first and then B; two equal pets give two messages; a stack of 10 accepted and one of 20 refused gives a failure text with 20 only; and a single stack gives the same text as before. It is also worth asserting that the quest progress call still happens once per accepted stack, since that is the easiest thing to disturb by accident when the reporting is grouped.

@@ -6,6 +6,8 @@
  * bar is shown and the receive-all button is greyed out. The NEXT and PREV buttons and the page
  * input all go through PageUpdate, which wraps the page number and rebuilds the bars. After a
  * single or bulk receive, both this window and the linked bag window reload their contents.
+ * The result text of a bulk receive names each item once with the total of its stacks, while every
+ * pet keeps a message of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,17 @@
 	private Color m_AllAcceptButtonLabelColor;
 
 	/// <summary>
+	/// まとめて受けとる結果の集計データ.
+	/// </summary>
+	private class AcceptTotal
+	{
+		/// <summary>アイテム情報.</summary>
+		public ItemElement m_Item;
+		/// <summary>合計個数.</summary>
+		public long m_Count;
+	}
+
+	/// <summary>
 	/// リワードウィンドウ作成
 	/// </summary>
 	/// <param name="bag"></param>
@@ -426,13 +439,12 @@
 		//通信ダイアログ表示
 		CommonUtilBase.CreateConnectDialog();
 
-		// Messages for received items and for failed items are collected in separate strings, and
-		// only one of them is reported.
-		string response_text_gettings = string.Empty;
-		string response_text_notices = string.Empty;
+		// Received items and failed items are totalled in separate lists, and only one of them is
+		// reported. The two counters count requests, not list entries.
+		List<AcceptTotal> gettings_totals = new List<AcceptTotal>();
+		List<AcceptTotal> notices_totals = new List<AcceptTotal>();
 		int request_count = 0;
 		int gettings_count = 0;
-		string message = string.Empty;
 		bool pet_get = false;
 
 		for (int count = 0; count < m_Bags.Length; count++)
@@ -457,35 +469,24 @@
 				ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(bag.itemNo);
 				request_count++;
 
-				message = string.Empty;
-
-				// Pet messages leave out the count, while other items append the count between the
-				// two table strings.
 				if (item.isPet)
 				{
 					pet_get = true;
-
-					//モンスター
-					message = StringTable.GetStringTable(StringTable.TableData.CORA_DUNGEON_ACQUISITION_9166) + item.jpName + StringTable.GetStringTable(StringTable.TableData.COMMON_MONSTER_NAME_00_19332);
 				}
-				else
-				{
-					message = StringTable.GetStringTable(StringTable.TableData.CORA_DUNGEON_ACQUISITION_9166) + item.jpName + StringTable.GetStringTable(StringTable.TableData.SAFE_HOUSE_QUEST_MSG_2296) + bag.itemCount + StringTable.GetStringTable(StringTable.TableData.IN_2222);
-				}
-
-				// Only OK counts as received; any other result adds the message to the
-				// failure text.
+
+				// Only OK counts as received; any other result adds the stack to the
+				// failure totals.
 				if (s_res == ServerApiResult.GAMEAPIRESULT_OK)
 				{
 					//プログレス
 					SceneManager.questProgressManager.SetTargetItemInfo(item.itemNo, bag.itemCount);
 
 					gettings_count++;
-					response_text_gettings += message;
+					AddAcceptTotal(gettings_totals, item, bag.itemCount);
 				}
 				else
 				{
-					response_text_notices += message;
+					AddAcceptTotal(notices_totals, item, bag.itemCount);
 				}
 			}
 		}
@@ -495,15 +496,76 @@
 		// success with an empty text.
 		if (request_count > gettings_count)
 		{
-			res(response_text_notices, false, pet_get);
+			res(CreateAcceptText(notices_totals), false, pet_get);
 		}
 		else
 		{
-			res(response_text_gettings, true, pet_get);
+			res(CreateAcceptText(gettings_totals), true, pet_get);
 		}
 
 		//通信ダイアログ削除
 		CommonUtilBase.DeleteConnectDialog();
+	}
+
+	/// <summary>
+	/// 集計リストへの追加.
+	/// </summary>
+	/// <param name="totals">集計リスト.</param>
+	/// <param name="item">アイテム情報.</param>
+	/// <param name="count">個数.</param>
+	private void AddAcceptTotal(List<AcceptTotal> totals, ItemElement item, long count)
+	{
+		// Pets are never merged: their message has no count, so a merged entry would hide how
+		// many of them there are.
+		if (!item.isPet)
+		{
+			foreach (AcceptTotal total in totals)
+			{
+				// A further stack only raises the count, so the item keeps the position of its
+				// first stack.
+				if (total.m_Item.itemNo == item.itemNo)
+				{
+					total.m_Count += count;
+					return;
+				}
+			}
+		}
+
+		AcceptTotal new_total = new AcceptTotal();
+		new_total.m_Item = item;
+		new_total.m_Count = count;
+
+		totals.Add(new_total);
+	}
+
+	/// <summary>
+	/// 集計リストから結果テキストを作成.
+	/// </summary>
+	/// <returns>The accept text.</returns>
+	/// <param name="totals">集計リスト.</param>
+	private string CreateAcceptText(List<AcceptTotal> totals)
+	{
+		// An empty list gives an empty text.
+		string ret = string.Empty;
+
+		foreach (AcceptTotal total in totals)
+		{
+			ret += StringTable.GetStringTable(StringTable.TableData.CORA_DUNGEON_ACQUISITION_9166) + total.m_Item.jpName;
+
+			// Pet messages leave out the count, while other items append the total between the
+			// two table strings.
+			if (total.m_Item.isPet)
+			{
+				//モンスター
+				ret += StringTable.GetStringTable(StringTable.TableData.COMMON_MONSTER_NAME_00_19332);
+			}
+			else
+			{
+				ret += StringTable.GetStringTable(StringTable.TableData.SAFE_HOUSE_QUEST_MSG_2296) + total.m_Count + StringTable.GetStringTable(StringTable.TableData.IN_2222);
+			}
+		}
+
+		return ret;
 	}
 
 	/// <summary>
